The animation time sent to the shader always runs at real speed. Timed effects such as the marching ants cannot be slowed, or held still for a screenshot or for someone who finds the movement distracting. Let the app choose the speed of these animations, from stopped through slow to normal or faster, and change it at any moment without a visible jump. A negative speed should count as stopped, and a NaN or infinite one should be ignored. Code that stamps its animations against GLRenderer.start_time must stay in step unchanged, and the current animation time should be readable. Normal speed stays the default and behaves as today.

Render computes the value for the timestamp uniform as clib.mtime minus start_time, and start_time is a plain public static field that Initialize fills once. The shader's idea of time is therefore wall time since Initialize, and nothing in that expression sets its speed. The comment beside the uniform call mentions marching ants, so at least that effect keeps moving for as long as frames are drawn. What is missing is a rate between the real clock and the animation clock.

The cheapest idea is to multiply ctime by a factor just before the upload. That breaks as soon as the factor changes. With 1000 units elapsed, going from 1 to 0.5 drops the timestamp from 1000 to 500 in one frame, and every effect leaps backwards. A rate change has to bend the clock from the current reading onwards and must not rescale its whole past.

The second trap is that the renderer is not the only one doing this arithmetic. GLMesh stamps animation starts with clib.mtime minus GLRenderer.start_time, in some places plus 5, and those stamps are presumably compared with the timestamp in the shader. If only Render knew about the rate, a mesh created after a long hold would get a start far ahead of the held clock, and its effect would begin much too late. So start_time itself has to tell the truth about the altered clock, which lets those expressions stay exactly as they are.

That is why I turn start_time into a property of the same name and type. At rate 1 it returns a fixed value, as the field does. At any other rate it moves along with real time, so that real time minus start_time always gives the animation reading. I keep it settable because it is a public writable field today, and Initialize assigns it in the usual way. Assigning it restarts the clock from zero at the given moment while keeping the chosen rate, so a rate picked before Initialize survives.

One way to implement this is to nudge start_time forward in every Render call. I prefer not to, because the result would then depend on frames being drawn: if nothing is redrawn during a hold, start_time goes stale and fresh stamps are wrong. It would also make ordinary frames write the clock's shared state. Instead I store three numbers: the start time, the moment the rate last changed, and the rate. Every reading is a pure calculation from those and the present time, and only setting the rate or the start time writes them.

An example makes the difference concrete. Say Initialize runs at mtime 100, the rate is set to 0 at 110, and it goes back to 1 at 130. Under the present lines the timestamp at 130 is 30 and at 135 it is 35, with no rate to influence either. Under the new lines the first change stores start 100 and change moment 110, so the reading at 130 is 10 plus 20 times 0, which is 10. The second change stores start 120 and moment 130, so at 135 the reading is 10 plus 5, which is 15. Nothing jumps at either switch.

The mesh side agrees in that example. At 130, while still held, start_time reads 100 plus 20 times 1, which is 120, so a stamp taken then is 10, the same as the held timestamp. A stamp with 5 added is 15, and the clock arrives there at 135, five units after the resume. The consequence is that such a delay is measured in animation time: at rate 0.5 it lasts ten real units. I think that is right, since a delay that ignored the slowdown would fall out of step with the effect it precedes.

The default must give the same numbers as before, not merely close ones. Until the rate first changes, the stored start and change moment are equal, so the reading is zero plus the present time minus the start, times one. That is the same subtraction Render performs now. At rate 0 the varying term is multiplied by zero, so the held reading is exactly constant and does not flicker by a rounding step. This is why Render uses a direct reading of the clock and does not subtract start_time from a separate mtime call, where two slightly different instants would leave a tiny jitter.

Odd inputs need a decision. A negative rate would run effects backwards past their own starts, which the shader is probably not written for, so it counts as 0. NaN or an infinity would poison every later reading, so those are ignored and the old rate stays. Setting the rate already in force returns early, which avoids moving the stored numbers for no reason.

The setter writes three fields one after another, and I do not add a lock. A mesh being built on another thread at the very moment of a change could see a mixed state and get one bad stamp. The doc comment therefore says to change the rate on the thread that renders, which is where a setting like this would most likely be handled anyway. Whether meshes are ever built elsewhere still has to be checked.

Some comments must follow. The one in Render calls the value time since Initialize in clib.mtime units, which holds only at rate 1, and the one in Initialize should say that the animation clock starts there. The file header gains a short description, because it is where the per-frame flow is explained.

A test should pin down four things: at the default rate start_time never moves after being assigned; the reading is the same just before and just after a rate change; at rate 0 two readings taken apart are equal; and real time minus start_time matches the animation reading, within the small gap between two mtime calls, at rates such as 0, 0.5 and 2. Negative, NaN and infinite rates deserve one case each.

@@ -5,7 +5,9 @@
  * turns on depth test, face culling and alpha blending. Each frame, PreRender builds the global
  * camera matrices from the touch orientation and tilt. Render then clears the buffers, sets
  * per-frame state, and for each mesh calls SetupViewportMatricies to load its matrices into
- * program1 before the mesh draws itself.
+ * program1 before the mesh draws itself. The timestamp uniform comes from an animation clock that
+ * starts in Initialize and runs at animation_rate, so timed effects can be slowed or held still.
+ * Meshes stamp their animation starts against start_time, which follows the same clock.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,31 @@
 		/// </summary>
 		public static float xxx = 0.3f;
 
+		/// <summary>
+		/// Speed of the animation clock behind the timestamp uniform: 1 follows clib.mtime, 0.5 runs
+		/// at half speed and 0 holds timed effects still. A negative rate counts as 0; NaN and
+		/// infinities are ignored. The clock keeps its reading when the rate changes, so nothing
+		/// jumps. Set it on the thread that renders.
+		/// </summary>
+		public static double animation_rate {
+			get {
+				return clock_rate;
+			}
+			set {
+				if (double.IsNaN (value) || double.IsInfinity (value))
+					return;
+				if (value < 0)
+					value = 0;
+				if (value == clock_rate)
+					return;
+				// Settle the time so far at the old rate, then continue from here at the new one.
+				double now = clib.mtime ();
+				clock_start = StartTimeAt (now);
+				clock_since = now;
+				clock_rate = value;
+			}
+		}
+
 		public GLRenderer()
 		{
 		}
@@ -112,6 +139,11 @@
 		public static bool bug_hunt = false;
 		static bool init;
 		static double lon_last;
+		// Animation clock: the start time as of the last rate change, the clib.mtime of that change,
+		// and the rate since then. The first two are equal until the rate first changes.
+		static double clock_start;
+		static double clock_since;
+		static double clock_rate = 1;
 		static bool once = false;
 		/// <summary>
 		/// Type of the last mesh whose viewport was set up. It lets consecutive tiled meshes of one
@@ -195,12 +227,43 @@
 			// Standard alpha blending: result = src·alpha + dst·(1−alpha). For example, alpha 0.25
 			// keeps 75% of the colour already in the buffer.
 			GL.BlendFunc (BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
-			// Reference time for the timestamp uniform that Render sets.
+			// Starts the animation clock, which gives the timestamp uniform that Render sets. A
+			// rate chosen before this point is kept.
 			start_time = clib.mtime ();
 			Log.imsg("STATUS INIT DONE "+GL.GetError().ToString());
 		}
 
-		public static double start_time;
+		/// <summary>
+		/// Reference time of the animation clock: clib.mtime minus start_time is the current
+		/// animation time. It is fixed while animation_rate is 1 and moves with real time at other
+		/// rates, so read it afresh for each stamp. Assigning it restarts the clock from zero at
+		/// the given time and keeps the rate.
+		/// </summary>
+		public static double start_time {
+			get {
+				return StartTimeAt (clib.mtime ());
+			}
+			set {
+				clock_start = value;
+				clock_since = value;
+			}
+		}
+
+		/// <summary>
+		/// Current reading of the animation clock, in clib.mtime units scaled by animation_rate.
+		/// </summary>
+		public static double animation_time {
+			get {
+				double now = clib.mtime ();
+				return (clock_since - clock_start) + (now - clock_since) * clock_rate;
+			}
+		}
+
+		// The start time that makes (now - start) equal to the animation clock's reading at now.
+		static double StartTimeAt(double now)
+		{
+			return clock_start + (now - clock_since) * (1 - clock_rate);
+		}
 
 		public static int render_count;
 		//begin the actual drawing here.
@@ -231,9 +294,10 @@
 			// Asks the first world-space mesh this frame to capture its matrices.
 			need_matrices = true;
 
-			// Time since Initialize, in clib.mtime units. It goes to whichever program is current,
-			// which is the one Initialize or the last SetupViewportMatricies selected.
-			double ctime = clib.mtime () - start_time;
+			// Animation time since Initialize: clib.mtime units at animation_rate 1, slower or
+			// faster otherwise. It goes to whichever program is current, which is the one
+			// Initialize or the last SetupViewportMatricies selected.
+			double ctime = animation_time;
 			double plusminus1 = Math.Floor(ctime);
 			GL.Uniform1 (p1_uni.timestamp, (float) ctime);		// marching ants
 			GLMesh.fast_try = true;
